The example player stops with a bare exception whenever a command line is typed wrong. A missing argument to scene, key or click, or a wait value that is not a number, ends the whole session with a stack trace. A misspelt platform on the command line fails with a raw parse error. An unknown scene name loads an empty scene with only a camera and gives no hint of the mistake. Mistakes should produce a short message saying what was expected and, for commands, let the session go on. Code that loads an unknown scene should fail at once with a clear error.

The program reads commands from standard input and dispatches on the first word. Every branch trusts its arguments blindly. The scene, key and click cases index word[1] and word[2] without checking how many words the line has. The wait case hands word[1] straight to float.Parse. So a line of just "scene" throws IndexOutOfRangeException, and "wait soon" throws FormatException. Neither is caught, so the loop ends and the session with it. For a tool whose whole purpose is typing commands by hand, one typo costing the entire run is the main weakness here.

The second weakness is quieter. Build knows three scenes, Menu, Map and Game, and tests the name against each of them. Anything else skips all three blocks and leaves just the "Main Camera" object. So "scene menu" (lower case) or "scene Shop" loads a camera-only scene without complaint, and the next "show" lists one object. The same happens through the public Load, which tests call. A typo there would produce a test that runs against an empty scene and fails far from the real cause.

The third is startup. The platform comes from Enum.Parse<RuntimePlatform>(args[1]). A wrong name gives an ArgumentException that does not list the valid choices. A number such as "999" is accepted as an undefined enum value, which is probably never what anyone meant.

For the commands, I keep the file's own way of reporting mistakes: a plain Console.WriteLine, the same way Click reports "no active object". Each case checks its word count and prints a usage line for that one command, such as "usage: scene NAME" or "usage: click OBJECT METHOD", then breaks. Control still reaches the Frame(key) call after the switch, so a bad line plays a frame just as a good one does and timing stays as it is. The existing default message moves into a constant, Usage, so its text is unchanged.

For wait I use float.TryParse with NumberStyles.Float and the invariant culture, which matches the culture that float.Parse used before, though not the thousands separators it also allowed. I also reject values that are not finite or are negative. TryParse accepts "Infinity", and the loop i < seconds * 10 would then never end. "NaN" would pass a plain seconds < 0 test and quietly wait no time. Negative numbers never crashed before; they only skipped the extra frames. Still, "wait -1" is almost certainly a slip, so it gets the usage message too. Moving the parse out of the loop condition also means the text is parsed once rather than on every pass.

The one list of scenes becomes a static array, Scenes. Both the scene command and Load check a name against it, and both use one helper that names the unknown scene and lists the valid ones. I thought about adding an else branch to Build that throws, but Build runs inside the callback passed to Player.LoadScene. It is probably called only once the engine stand-in swaps scenes, so the old scene might already be gone when it fails, and the exception would come out of the player loop instead of at the call. Checking before LoadScene is called leaves the current scene alone.

The two paths report differently on purpose. The interactive scene command prints the message and carries on, like the other commands. Load is a public method used from code. Printing there would hide the mistake, so it throws ArgumentException with the same text and the parameter name. That is the one change a caller can see: Load with an unknown name used to succeed with an empty scene and now throws. The test callers only ever load "Menu", "Map" and "Game", all in the list, so they behave as before. The array must be kept in step with the names Build tests against. I keep the two close together in spirit and name the list in the Load summary.

For the platform argument, Enum.TryParse plus Enum.IsDefined catches both a bad name and an undefined number. The error goes to standard error and lists Enum.GetNames of RuntimePlatform. The process then ends with Environment.Exit(1), so a script driving the player sees a failure code instead of a session that starts on some other platform. Without a second argument, the default stays LinuxPlayer. Enum.TryParse(string, out T) is case-sensitive just like the generic Enum.Parse, so any name accepted today is still accepted.

Some examples. Today "wait 0.5" runs four frames in the loop plus the one after the switch, and it does the same after the change. Today "wait half" throws FormatException and ends the program. Now it prints "usage: wait SECONDS, with SECONDS a number of at least 0 such as 1.5", plays one frame, and reads the next line. Today "scene Shop" loads a scene with only "Main Camera". Now it prints "unknown scene Shop, expected one of: Menu, Map, Game" and the current scene stays loaded. Today "click Menu" throws IndexOutOfRangeException. Now it prints "usage: click OBJECT METHOD".

Some edge cases. The words come from Split with RemoveEmptyEntries, so extra spaces do not create empty arguments, and a blank line still falls into the null case. Extra words after a complete command are ignored, as before. A null name given to Load fails the Contains check, and string concatenation turns the null into an empty name in the message, so it throws ArgumentException rather than failing inside the engine. The out variable for the wait value lives in the switch section. It is definitely assigned when the loop runs, because the condition can only be false after TryParse has run.

I also note the behaviour in the header comment, because a reader of that comment should know that mistyped commands now give a usage line instead of stopping the run. I update the Load summary to say that it throws for a scene it does not build, since that is now part of its contract.

A test should pin down that Load with an unknown name throws ArgumentException and leaves the loaded scene alone. It should also check that Load with each of the three known names still works as in the existing scene-cycling tests. The command loop is harder to test because it reads Console. If a test redirects standard input, it should feed "wait x", "scene", "scene Nope" and "show". Then it should check that the run reaches "show" and prints the usage and unknown-scene lines. A run with a bad platform argument should exit with code 1.

@@ -1,6 +1,7 @@
 // The start: plays the Unity player's part. It builds the Menu, Map and Game scenes in code, runs
 // frames through the engine stand-in's player loop, and reads commands from standard input:
-// scene NAME, key K, click OBJECT METHOD, wait SECONDS, show.
+// scene NAME, key K, click OBJECT METHOD, wait SECONDS, show. A mistyped command prints what was
+// expected and the session goes on.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -10,24 +11,61 @@
 
 public static class Example {
 
+    /// <summary>The scenes that Build knows how to make.</summary>
+    static readonly string[] Scenes = { "Menu", "Map", "Game" };
+
+    const string Usage = "commands: scene NAME, key K, click OBJECT METHOD, wait SECONDS, show";
+
     static void Main(string[] args) {
         Application.identifier = args.Length > 0 ? args[0] : "de.zaltebex.puzzle";
-        Application.platform = args.Length > 1 ? Enum.Parse<RuntimePlatform>(args[1]) : RuntimePlatform.LinuxPlayer;
+        RuntimePlatform platform = RuntimePlatform.LinuxPlayer;
+        if (args.Length > 1 && (!Enum.TryParse(args[1], out platform) || !Enum.IsDefined(typeof(RuntimePlatform), platform))) {
+            Console.Error.WriteLine("unknown platform " + args[1] + ", expected one of: "
+                + string.Join(", ", Enum.GetNames(typeof(RuntimePlatform))));
+            Environment.Exit(1);
+        }
+        Application.platform = platform;
         Load("Menu");
         string line;
         while (!Application.hasQuit && (line = Console.ReadLine()) != null) {
             string[] word = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             string key = null;
             switch (word.FirstOrDefault()) {
-                case "scene": Player.LoadScene(word[1], () => Build(word[1])); break;
-                case "key": key = word[1]; break;
-                case "click": Click(word[1], word[2]); break;
+                case "scene":
+                    if (word.Length < 2) {
+                        Console.WriteLine("usage: scene NAME");
+                    } else if (!Scenes.Contains(word[1])) {
+                        Console.WriteLine(UnknownScene(word[1]));
+                    } else {
+                        Player.LoadScene(word[1], () => Build(word[1]));
+                    }
+                    break;
+                case "key":
+                    if (word.Length < 2) {
+                        Console.WriteLine("usage: key K");
+                    } else {
+                        key = word[1];
+                    }
+                    break;
+                case "click":
+                    if (word.Length < 3) {
+                        Console.WriteLine("usage: click OBJECT METHOD");
+                    } else {
+                        Click(word[1], word[2]);
+                    }
+                    break;
                 case "wait":
-                    for (int i = 1; i < float.Parse(word[1], CultureInfo.InvariantCulture) * 10; i++) { Frame(null); }
+                    if (word.Length < 2
+                        || !float.TryParse(word[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds)
+                        || !float.IsFinite(seconds) || seconds < 0) {
+                        Console.WriteLine("usage: wait SECONDS, with SECONDS a number of at least 0 such as 1.5");
+                        break;
+                    }
+                    for (int i = 1; i < seconds * 10; i++) { Frame(null); }
                     break;
                 case "show": Show(); break;
                 case null: break;
-                default: Console.WriteLine("commands: scene NAME, key K, click OBJECT METHOD, wait SECONDS, show"); break;
+                default: Console.WriteLine(Usage); break;
             }
             Frame(key);
         }
@@ -39,10 +77,18 @@
         Player.Frame(key);
     }
 
-    /// <summary>Loads a scene and plays its first frame.</summary>
+    /// <summary>Loads a scene and plays its first frame. Throws ArgumentException for a scene
+    /// that is not in Scenes, since Build would make nothing of it but the camera.</summary>
     public static void Load(string scene) {
+        if (!Scenes.Contains(scene)) {
+            throw new ArgumentException(UnknownScene(scene), nameof(scene));
+        }
         Player.LoadScene(scene, () => Build(scene));
         Frame(null);
+    }
+
+    static string UnknownScene(string scene) {
+        return "unknown scene " + scene + ", expected one of: " + string.Join(", ", Scenes);
     }
 
     static void Click(string objectName, string method) {
